Releasing a control key starts a return-to-centre coroutine, but nothing tracks these returns. If the pilot presses a key of the same axis again while its surface is still returning, the coroutine keeps pulling the surface back against the held key. Releasing one key while the opposite key is still held also starts a return that fights the held key. Two quick releases on one axis run two returns at once.

Each axis should have at most one return running. Pressing any of its keys should hand control straight back to the pilot. The return should start only once both keys of that axis are up.

Update gives each pair of keys a counter per direction. For the rudders these are izquierda for q and derecha for e. Holding a key rotates the surface one degree per frame and increments its counter, up to GradosMax. The opposite key blocks this while it is held. On the frame a key is released, GetKeyUp is true, and Update calls StartCoroutine on the matching DoKey routine. That routine waits a frame, rotates back by up to two degrees, and decrements the counter. It does this for one counter of the axis and then the other. The routine keeps no handle, and nothing in Update ever looks at a return that is already running.

The first problem is re-pressing during a return. Say q is held until izquierda reaches 20 and then released, so DoKeyQ starts. Unity runs Update before it resumes coroutines that yielded null. After three steps izquierda is 14. If q is pressed and held now, each frame Update adds one and the coroutine then subtracts two. The surface keeps drifting back while the pilot is asking for more rudder. The izquierda loop has ten passes and three are spent, so seven remain. At a net loss of one per frame, izquierda falls to 7 before the coroutine finishes. Only then does the held key start winning. Seven degrees of the pilot's input are simply eaten.

The second problem is releasing one key while the opposite key is held. Hold e until derecha is 10, then press q as well; neither moves while both are down. Now release q. GetKeyUp("q") is true, so DoKeyQ starts and begins undoing derecha at two per frame. From the same frame on, e is held and q is not, so Update adds one to derecha every frame. The surface jitters back towards centre against a key that is still down. When e is finally released, DoKeyE starts as a second routine on the same counters.

The third problem is overlap. Any two releases on one axis within the length of a return leave two routines stepping the same counter. Each takes Mathf.Min(2, counter), so the surface snaps back at up to four degrees a frame instead of two. Pressing and releasing q twice in quick succession does exactly this.

I want one rule per axis. At most one return runs for it. Pressing either of its keys stops that return where it is. A release starts a return only when the other key of the axis is not held. The rudder pair is q and e, the ailerons are right and left, and the elevators are up and down.

To do that I keep the Coroutine that StartCoroutine returns, one private field per axis: retornoTimones, retornoAlerones and retornoElevadores. I keep them private on purpose. The public fields are set in the inspector, and the type is examined by reflection elsewhere in the program, so I do not want to add anything public. Two small private helpers do the bookkeeping. DetenerRetorno stops the held routine, if there is one, and clears the field. IniciarRetorno calls it and then stores the new StartCoroutine result. Stopping a handle whose routine has already finished should do nothing in Unity, so a stale handle left over from a completed return does no harm.

Another option is to put the abort check inside the coroutines: after each yield, bail out if a key of the axis is held. That would touch all twelve return loops in six near-identical routines. It would also still leave overlapping routines unless handles were kept anyway. Stopping from Update covers every case from one place, and it leaves DoKeyDown, DoKeyUp, DoKeyRight, DoKeyLeft, DoKeyQ and DoKeyE exactly as they are. Those are public virtual and may be overridden or called directly, so keeping their bodies and names intact matters.

Order within a frame matters here. At the top of each axis section, Update checks GetKeyDown for either key and stops that axis's return before the deflection code runs. On the frame the pilot presses q, the return therefore never gets its resume, and the one-degree step is applied against a counter that no coroutine is touching. On a release, GetKey for the released key is already false on that frame. Guarding the start with !GetKey of the opposite key is therefore enough to express "both keys of this axis are up".

If both keys of an axis are released on the same frame, both GetKeyUp branches fire. The first starts its routine. That routine runs to its first yield, which comes before any rotation, or it finishes at once if both counters are zero. The second branch then replaces it through IniciarRetorno. Only the second routine ever steps, and it clears both counters anyway, so the result is one clean return.

A stopped return leaves the surface part-way. That is safe because each step rotates and decrements in the same statement group, so the counters always match the actual rotation. The next release starts from wherever the counters are. The fixed pass count in the coroutines is ceil(GradosMax / 2) per counter. Now that Update can no longer increment a counter while its axis is returning, and Update caps counters at GradosMax, that count is still enough to reach zero. The summary comment on GradosMax already makes that bound conditional on only Update writing the counters, and it stays true.

With the new rules, the first example behaves well. On the re-press frame the return stops with izquierda at 14. The held key then takes it to 15, 16 and so on up to 20, and a later release returns it from there. In the second example, releasing q while e is held starts nothing. derecha climbs to GradosMax as the pilot is asking. Releasing e then starts one DoKeyE, which brings derecha back to 0 at two degrees per frame.

Callers will see one change in behaviour. Releasing a key while the opposite key of the same axis is held no longer starts a return. The return now comes when that other key is released. This is the intended difference, so the comments have to say so. The Update summary currently says that releasing the key starts a coroutine. The comment above the q release says each release starts one coroutine. Both become false and need rewording.

A test should pin down four things. After release and an immediate re-press, the counter must not drop below its value at the press frame and must climb by one per frame. Releasing one key while the opposite one is held must leave that axis's counters untouched by any coroutine. Two releases close together must still reduce a counter by at most two per frame. Each axis must be independent, so pressing up during an aileron return must not stop the aileron return.

@@ -45,6 +45,16 @@
 
 	public int izquierdaAler;
 
+	/// <summary>
+	/// Return-to-centre coroutine last started for each axis, or null. Only one return per axis
+	/// runs at a time: a new release replaces it, and pressing either key of the axis stops it.
+	/// </summary>
+	private Coroutine retornoTimones;
+
+	private Coroutine retornoAlerones;
+
+	private Coroutine retornoElevadores;
+
 	public movimiento_superficies2timonesV1()
 	{
 		GradosMax = 20;
@@ -52,22 +62,31 @@
 
 	/// <summary>
 	/// Each held key adds one degree per frame to its surface and its counter. It has no effect
-	/// while the opposite key is also held. Releasing the key starts a coroutine that moves the
-	/// surfaces back.
+	/// while the opposite key is also held. Once both keys of an axis are up, releasing the last
+	/// one starts a coroutine that moves that axis back to centre. Each axis has at most one such
+	/// return running, and pressing either of its keys stops it where it is.
 	/// </summary>
 	public virtual void Update()
 	{
+		// Rudders (q / e). Pressing either key hands the rudders back to the pilot: a return still
+		// running stops where it is, so it cannot pull against the key being held.
+		if (Input.GetKeyDown("q") || Input.GetKeyDown("e"))
+		{
+			DetenerRetorno(ref retornoTimones);
+		}
 		if (Input.GetKey("q") && !Input.GetKey("e") && izquierda < GradosMax)
 		{
 			TimonIzquierdo.transform.Rotate(1f, 0f, 0f);
 			TimonDerecho.transform.Rotate(1f, 0f, 0f);
 			izquierda++;
 		}
-		// GetKeyUp is true only on the release frame, so each release starts one coroutine. That
-		// coroutine decrements the same counters that Update increments here.
-		if (Input.GetKeyUp("q"))
-		{
-			StartCoroutine(DoKeyQ());
+		// GetKeyUp is true only on the release frame. The return starts only if the other rudder
+		// key is not held; otherwise it starts when that key is released instead. Starting it
+		// replaces any return already running for the rudders, so the counters Update increments
+		// here are only ever decremented by one coroutine at a time.
+		if (Input.GetKeyUp("q") && !Input.GetKey("e"))
+		{
+			IniciarRetorno(ref retornoTimones, DoKeyQ());
 		}
 		if (Input.GetKey("e") && !Input.GetKey("q") && derecha < GradosMax)
 		{
@@ -75,9 +94,14 @@
 			TimonDerecho.transform.Rotate(-1f, 0f, 0f);
 			derecha++;
 		}
-		if (Input.GetKeyUp("e"))
-		{
-			StartCoroutine(DoKeyE());
+		if (Input.GetKeyUp("e") && !Input.GetKey("q"))
+		{
+			IniciarRetorno(ref retornoTimones, DoKeyE());
+		}
+		// Ailerons (right / left) follow the same rules as the rudders.
+		if (Input.GetKeyDown("right") || Input.GetKeyDown("left"))
+		{
+			DetenerRetorno(ref retornoAlerones);
 		}
 		if (Input.GetKey("right") && !Input.GetKey("left") && derechaAler < GradosMax)
 		{
@@ -85,9 +109,9 @@
 			FlapLeft.transform.Rotate(-1f, 0f, 0f);
 			derechaAler++;
 		}
-		if (Input.GetKeyUp("right"))
-		{
-			StartCoroutine(DoKeyRight());
+		if (Input.GetKeyUp("right") && !Input.GetKey("left"))
+		{
+			IniciarRetorno(ref retornoAlerones, DoKeyRight());
 		}
 		if (Input.GetKey("left") && !Input.GetKey("right") && izquierdaAler < GradosMax)
 		{
@@ -95,28 +119,57 @@
 			FlapLeft.transform.Rotate(1f, 0f, 0f);
 			izquierdaAler++;
 		}
-		if (Input.GetKeyUp("left"))
-		{
-			StartCoroutine(DoKeyLeft());
+		if (Input.GetKeyUp("left") && !Input.GetKey("right"))
+		{
+			IniciarRetorno(ref retornoAlerones, DoKeyLeft());
+		}
+		// Elevators (up / down) follow the same rules as the rudders.
+		if (Input.GetKeyDown("up") || Input.GetKeyDown("down"))
+		{
+			DetenerRetorno(ref retornoElevadores);
 		}
 		if (Input.GetKey("up") && !Input.GetKey("down") && arribaElev < GradosMax)
 		{
 			Elevadores.transform.Rotate(-1f, 0f, 0f);
 			arribaElev++;
 		}
-		if (Input.GetKeyUp("up"))
-		{
-			StartCoroutine(DoKeyUp());
+		if (Input.GetKeyUp("up") && !Input.GetKey("down"))
+		{
+			IniciarRetorno(ref retornoElevadores, DoKeyUp());
 		}
 		if (Input.GetKey("down") && !Input.GetKey("up") && abajoElev < GradosMax)
 		{
 			Elevadores.transform.Rotate(1f, 0f, 0f);
 			abajoElev++;
 		}
-		if (Input.GetKeyUp("down"))
-		{
-			StartCoroutine(DoKeyDown());
-		}
+		if (Input.GetKeyUp("down") && !Input.GetKey("up"))
+		{
+			IniciarRetorno(ref retornoElevadores, DoKeyDown());
+		}
+	}
+
+	/// <summary>
+	/// Stops the return held in retorno, if any, and clears it. The surfaces stay where the stopped
+	/// return left them; the counters still match that position because every return step rotates
+	/// and decrements together. A handle whose coroutine already finished is stopped harmlessly.
+	/// </summary>
+	private void DetenerRetorno(ref Coroutine retorno)
+	{
+		if (retorno != null)
+		{
+			StopCoroutine(retorno);
+			retorno = null;
+		}
+	}
+
+	/// <summary>
+	/// Replaces whatever return is running for an axis with rutina, so two returns never step the
+	/// same counters in the same frame.
+	/// </summary>
+	private void IniciarRetorno(ref Coroutine retorno, IEnumerator rutina)
+	{
+		DetenerRetorno(ref retorno);
+		retorno = StartCoroutine(rutina);
 	}
 
 	/// <summary>
